If the SQL workload collection throws after capture has completed, the wizard stays on the run step for good, because only the SQL completion callback can move it on. The leftover "capture complete" mark also survives into the next collection, which can then show success while its own capture is still running.

The wizard should reach the success step once capture is complete and the SQL work has ended, even by failing, and the failure should be traced. Each collection must start clean. A cancelled SQL collection should still not advance the wizard by itself. The end of SQL work should no longer report collection complete a second time.

The success step depends on two independent pieces of work: the capture and the SQL collection that BeginCollection hands to the thread pool. Whichever finishes last is supposed to move the wizard. Today that agreement lives in one field, _progressStatus, plus the service's AreAllCollectionsFinished. If CollectionComplete finds the SQL side unfinished, it stores ProgressStatus.Complete and leaves the step change to the callback passed to Collect.

The weak point is that the callback is the only thing that ever picks the stored value up. CallWorkloadsCollectionWithCallback awaits Collect with no handling around it, and the Task from Task.Run is discarded. If Collect throws before invoking the callback, the exception disappears into that task and nobody looks at _progressStatus again. The capture is complete, but the wizard sits on the run step with nothing left that could release it.

The second weakness follows from the first. _progressStatus belongs to the controller, not to a collection, and in the present lines only the callback puts it back to None. A value left over from a failed collection is still there when the next one begins. If the SQL work of that next collection ends before its capture, the callback sees Complete and declares success on behalf of a capture that is still running.

A concrete pair of collections shows it. In the first, capture completes while AreAllCollectionsFinished is false, so _progressStatus becomes Complete; then Collect throws, and the value stays Complete with the wizard unmoved. In the second, the SQL collections finish first. The callback reads Complete, resets to None and calls CollectionComplete(ProgressStatus.Complete), which finds the SQL side finished and goes to success although the second capture has reported nothing.

With the new lines the first collection records its capture as waiting on its own CollectionRun. Collect throws, the run is marked with an SQL failure, and MoveToSuccessIfFinished then calls TryTakeHandOff with false for the finished argument. The capture is waiting and the failure flag is true, so it returns true and the wizard moves. The second collection starts with a fresh run whose two flags are false, so its SQL callback gets false back and the wizard waits for the real capture.

The smallest fix would be a catch block that calls CollectionComplete when _progressStatus is Complete. I don't like it. AreAllCollectionsFinished may well still be false after a failure, so CollectionComplete would simply store Complete again. It also does nothing for the stale value. Resetting the field in BeginCollection would deal with staleness, but a failure arriving late from an earlier collection could still be charged to the new one. A small object per collection answers both, because the failing task holds the run it was started for.

I keep AreAllCollectionsFinished as the authority on the normal path and don't treat the callback, or the return of Collect, as proof that the SQL side is done. The present code rechecks the property after the callback too, and it is possible that the callback fires more than once or that Collect returns while work goes on. Only an exception counts as an end in its own right, since after it I can't rely on any further callback.

I also check once more after Collect returns. Today, if the last callback runs just before the property turns true, CollectionComplete stores Complete again and nothing comes back for it. One extra check after the await closes that gap, and if the work is still going it returns false and has no effect. It sits outside the try block, so an exception from that step change is not mislabelled as an SQL failure.

Cancellation needs its own decision. The token source goes into WorkloadsDataContext so that other code can cancel it, and whoever does so probably takes charge of the wizard as well. An OperationCanceledException with cancellation actually requested therefore returns without marking a failure or moving a step, which matches today's result. The same exception type without a request on our token is treated as an ordinary failure.

The SQL path stops going back through CollectionComplete. That method is the public notification for the capture side and probably does more than the step change, so re-entering it later repeats work that belongs to a capture already reported. Calling the step change directly also removes the need to reason about the nested call on a re-entrant lock, although CollectionComplete still takes the lock and then calls a helper that takes it again, which is safe on one thread.

All run state changes stay under _completionLock, together with the finished check. If capture marks itself first, the failure path sees it waiting; if the failure is recorded first, capture completion sees the failure flag. Either order leads to one step change, because TryTakeHandOff clears the waiting flag as it returns true. A callback followed by a late exception from Collect therefore can't move the wizard twice for one capture completion.

BeginCollection does nothing in PreConfig mode, yet a completion might still arrive without it. The constructor starts a run so that _currentRun is never null and such a completion is judged by AreAllCollectionsFinished as now. In BeginCollection the new run is created before StartCapture, so even a very quick capture lands on the right one. Callbacks from an older collection may still trigger a check, but they check the current run, which is right because the finished property appears to cover the whole service.

Moving to success after an SQL failure does mean the user sees success for a kit that may lack SQL data. I think that beats an endless run step, since the capture itself completed, but the failure must not vanish. I write it with System.Diagnostics.Trace.TraceError, including the exception, because the methods of the project's own logger would have to be checked first. Telling the user on the success screen would need support from that screen's controller and is a separate matter.

Tests should pin down the orders: capture then SQL, SQL then capture, capture then SQL failure, and SQL failure then capture, each giving exactly one move. A further case should fail the first SQL collection, begin a second, finish its SQL work first and assert that nothing moves until the second capture completes. Another should cancel the token after capture completes and assert that the wizard stays put. The service is constructed inside the controller, so exercising these orders probably needs a seam or a manual check.

@@ -4,9 +4,10 @@
  * feature flag read in InitializeStepControllers picks ServerDiscoveryController or
  * SelectServersStepController, and later methods branch on the stored flag, so step creation must
  * come before chaining and collection. Project and kit names set by earlier steps are read from
- * the shared StateManager when collection begins. _completionLock and _progressStatus make
- * whichever of capture completion or SQL completion arrives last move the wizard to the success
- * step.
+ * the shared StateManager when collection begins. Each collection gets its own CollectionRun,
+ * guarded by _completionLock, so that whichever of capture completion or the end of the SQL
+ * collection arrives last moves the wizard to the success step. A SQL collection that fails
+ * counts as ended, so the wizard never waits for a callback that can no longer come.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,13 @@
         private readonly SyvoVelSqlIntegrationService _sqlIntegrationService;
         private bool _isFeatureOpNewUx;
         /// <summary>
-        /// Set to Complete when capture finished before the SQL collections; the SQL completion
-        /// callback resets it to None.
-        /// </summary>
-        private ProgressStatus _progressStatus;
-        /// <summary>
-        /// Guards _progressStatus together with the SQL finished check so the two completion paths
-        /// cannot both miss each other.
+        /// Completion state of the latest collection. It is replaced, never reset, so nothing left
+        /// over from an earlier collection can complete a later one.
+        /// </summary>
+        private CollectionRun _currentRun;
+        /// <summary>
+        /// Guards _currentRun and the state inside every run, together with the SQL finished check,
+        /// so the two completion paths cannot both miss each other.
         /// </summary>
         private readonly object _completionLock = new object();
 
@@ -78,6 +79,9 @@
             // registers its callback once, at construction.
             _sqlIntegrationService = new SyvoVelSqlIntegrationService(new ContextLogger(AppRunner.Trace, "SyvoVelSqlIntegrationService"), new WmiInstanceManager(new ContextLogger(AppRunner.Trace, "WmiInstanceManager"), new WmiInstanceDiscoverer()));
             _sqlIntegrationService.RegisterCallback();
+            // BeginCollection does nothing in PreConfig mode, so a completion that arrives without
+            // it still needs a run to be recorded on.
+            StartNewRun();
         }
 
         private void InitializeProjectNameController()
@@ -216,6 +220,10 @@
             // In PreConfig mode this method does nothing.
             if (AppRunner.Settings.CollectorMode != CollectorMode.PreConfig)
             {
+                // The run must exist before capture starts, so that even a very quick capture
+                // completion is recorded on this collection and not on the previous one.
+                var run = StartNewRun();
+
                 // The ignored-previous-config flag is cleared and persisted before each
                 // collection.
                 Properties.Settings.Default.IgnoredPreviousConfig = false;
@@ -251,33 +259,56 @@
                 // Capture starts first; the SQL collection then runs on the thread pool, and this
                 // method returns without waiting for it.
                 _targetManager.StartCapture(uploadNow, isAutoMateFeatureEnabled: true, AppRunner.Settings.Duration);
-                Task.Run(CallWorkloadsCollectionWithCallback);
-            }
-        }
-
-        private async Task CallWorkloadsCollectionWithCallback()
+                Task.Run(() => CallWorkloadsCollectionWithCallback(run));
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh run the current one and returns it, so that the SQL collection started
+        /// for it can report a failure on that run only.
+        /// </summary>
+        private CollectionRun StartNewRun()
+        {
+            var run = new CollectionRun();
+            lock (_completionLock)
+            {
+                _currentRun = run;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Runs the SQL collection that belongs to the given run. Nobody awaits the returned task,
+        /// so a failure of the collection is handled here.
+        /// </summary>
+        private async Task CallWorkloadsCollectionWithCallback(CollectionRun run)
         {
             // The token source is stored in WorkloadsDataContext under "Cancellation_Token", where
             // other code can get it back.
             var cancellationToken = new CancellationTokenSource();
-            WorkloadsDataContext.Upsert("Cancellation_Token", cancellationToken);
-            await _sqlIntegrationService.Collect(() =>
-            {
-                lock (_completionLock)
-                {
-                    // Runs only if capture already reported completion; otherwise
-                    // CollectionComplete will later see the collections finished and proceed
-                    // itself.
-                    if (_progressStatus == ProgressStatus.Complete)
-                    {
-                        _progressStatus = ProgressStatus.None;
-                        // The lock is re-entrant, so the nested CollectionComplete can take it
-                        // again on this thread, and resetting to None first stops a second
-                        // hand-off.
-                        CollectionComplete(ProgressStatus.Complete);
-                    }
-                }
-            }, cancellationToken.Token);
+            try
+            {
+                WorkloadsDataContext.Upsert("Cancellation_Token", cancellationToken);
+                // The callback moves the wizard only if capture already reported completion;
+                // otherwise CollectionComplete will later see the collections finished and
+                // proceed itself.
+                await _sqlIntegrationService.Collect(() => MoveToSuccessIfFinished(), cancellationToken.Token);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failure: whoever asked for it decides where
+                // the wizard goes, so it is left on its present step.
+                return;
+            }
+            catch (Exception ex)
+            {
+                RecordSqlFailure(run, ex);
+            }
+
+            // After a failure no callback can be relied on, and after a normal return the service
+            // may report its collections finished only now, so the check is made once more.
+            MoveToSuccessIfFinished();
         }
 
         public override void CollectionStarted()
@@ -321,17 +352,10 @@
                 {
                     lock (_completionLock)
                     {
-                        if (_sqlIntegrationService.AreAllCollectionsFinished)
-                        {
-                            _successController.LoadViewModel();
-                            _collectorRunController.GoNext();
-                        }
-                        else
-                        {
-                            // The SQL collections are still running, so the hand-off to the
-                            // success step is left to their callback.
-                            _progressStatus = ProgressStatus.Complete;
-                        }
+                        // If the SQL collections are still running, the run keeps the completion
+                        // and the hand-off to the success step is left to the end of their work.
+                        _currentRun.MarkCaptureComplete();
+                        MoveToSuccessIfFinished();
                     }
                 }
             }
@@ -350,6 +374,36 @@
             else
             {
                 _selectServersStepController.GoNext(goSecondary);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the run step to the success step if the current run has a completed capture
+        /// waiting and its SQL side has ended. Both completion paths call this, in any order; the
+        /// lock is re-entrant, so a caller may already hold it.
+        /// </summary>
+        private void MoveToSuccessIfFinished()
+        {
+            lock (_completionLock)
+            {
+                if (_currentRun.TryTakeHandOff(_sqlIntegrationService.AreAllCollectionsFinished))
+                {
+                    _successController.LoadViewModel();
+                    _collectorRunController.GoNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure and marks the run it belongs to, which may no longer be the current
+        /// one.
+        /// </summary>
+        private void RecordSqlFailure(CollectionRun run, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("SQL workload collection failed: {0}", exception);
+            lock (_completionLock)
+            {
+                run.MarkSqlFailed();
             }
         }
 
@@ -374,5 +428,44 @@
                 _selectServersStepController?.ExcelGenerationError();
             }
         }
+
+        /// <summary>
+        /// Completion state of a single collection. It does no locking of its own: every member
+        /// must be used while holding _completionLock.
+        /// </summary>
+        private sealed class CollectionRun
+        {
+            /// <summary>
+            /// True from the moment capture completes until the wizard has been moved for it.
+            /// </summary>
+            private bool _isCaptureWaiting;
+            private bool _hasSqlFailed;
+
+            public void MarkCaptureComplete()
+            {
+                _isCaptureWaiting = true;
+            }
+
+            public void MarkSqlFailed()
+            {
+                _hasSqlFailed = true;
+            }
+
+            /// <summary>
+            /// Returns true when the caller should move the wizard. The waiting capture is used up
+            /// by that answer, so one completion never moves the wizard twice.
+            /// </summary>
+            public bool TryTakeHandOff(bool areSqlCollectionsFinished)
+            {
+                var hasSqlEnded = areSqlCollectionsFinished || _hasSqlFailed;
+                if (!_isCaptureWaiting || !hasSqlEnded)
+                {
+                    return false;
+                }
+
+                _isCaptureWaiting = false;
+                return true;
+            }
+        }
     }
 }
